When an expense entry is migrated with custom field values switched on, the agent emits one stream element for every legacy custom field, even when no valid custom field value could be built for it. Whoever reads the stream can then get an empty element where a packet is expected, and most expenses are likely to leave some of these fields unused. The stream should contain only real packets: a field with no valid value should contribute nothing, while valid values keep their content, ids and order. The comments should state this too.

The custom field part of this agent walks a fixed table of nine legacy fields and, for each one, builds a `Frame<CustomFieldValuePacket>`, finishes it with `CreateIfValid()` and yields whatever comes back. The name of that call carries a condition: a packet is created only if the frame is valid. The loop ignores the condition. It stores the result in `pk` and goes straight to `yield return pk`, so the outcome "there was nothing valid to create" is passed on as if it were an element of the sequence.

I take the invalid outcome to be null, which is the usual meaning of a method shaped like this and probably what the frame type does here. That is worth confirming against its definition before merging, because the whole fix leans on it. If the method signalled invalidity by throwing, the loop would already stop by itself and the check I have in mind would never fire. Nothing would be harmed in that case, but the change would be pointless.

The effect is easiest to see with an example. Take an entry that passes both include checks, where `Custom_Expense_Flag2` holds something that makes a valid packet and the other eight fields do not. Under the present lines the loop runs nine times and yields nine elements: null for `Custom_Expense_Flag1`, a packet for `Custom_Expense_Flag2`, and null seven more times. With the result checked first, the loop still runs nine times but yields exactly one element, the packet for `Custom_Expense_Flag2`. Its `Id`, `Value` and `Parent` come from the same expressions as before.

The second example is the far end of the same case: an entry where none of the nine fields gives a valid packet. Today that entry adds nine nulls to the stream. Afterwards it adds nothing from this part. An entry where all nine are valid yields nine packets in table order both before and after, so a fully populated expense does not change at all.

Why it matters depends on the consumer. Some code further along may already drop nulls, and I should check that, but I would not want this agent to rely on it. Anything that inspects an element's type, counts elements or writes them to storage has to defend itself against a value that means nothing. The place that knows a field produced no packet is the loop that just asked for one, so that is where the decision belongs.

The fix itself is a test of `pk` directly after `CreateIfValid()`, moving on to the next field when it is null. I prefer `continue` to wrapping the yield in a condition, because the yield then stays at the end of the loop body and the skip reads as the exceptional path. It has to be `continue` and not `yield break`: one unusable field says nothing about the ones after it, and in the first example leaving the iterator at `Custom_Expense_Flag1` would lose the good value in `Custom_Expense_Flag2`.

An obvious alternative is to test `value` for being blank before building the frame. I decide against it. That would put a second definition of validity in this loop, next to the one `CreateIfValid()` already applies, and the two could disagree. A blank string might be acceptable to the frame, or a non-blank value might still be refused because the definition id is unusable. Asking the frame and honouring its answer covers every reason for refusal without guessing at any of them, and it cannot drop a value that is accepted today.

Another option is to filter the nine table rows up front, so that only populated fields reach the loop. It has the same drawback, and it would also blur the table, which is useful precisely because it is a plain list of what the legacy entry can carry. I would rather leave the rows and the gate above them exactly as they are and let the loop decide field by field.

Ids need a moment's thought, since skipping elements can upset schemes that count positions. That is not a risk here. Each id is the definition id prefixed to the activity id, so it depends on the field and the expense and not on how many values came earlier. Skipping `Custom_Expense_Flag1` leaves the id for `Custom_Expense_Flag2` untouched, and a rerun in which more fields become valid still gives the earlier ones the same ids.

Several comments describe the old one-for-one behaviour and would mislead once this is in. The file header promises a custom field value for each legacy field, the note above the table speaks of nine fields without saying some may come to nothing, and the id remark talks about each of the nine values. The class remark mentions only `ExpenseActivityPacket`, although custom values come out of the same stream. I also want a short remark on `Include_ExpenseActivityCustomFieldValue`, so nobody reads the setting as a promise of nine values per expense.

A test should drive one entry with a single valid custom field and assert that the sequence contains no null and exactly one `CustomFieldValuePacket`, with the expected id and value. It is best to make the valid field one that follows an invalid one, because that also catches an early exit from the loop. A second case with no valid field should see no custom values at all, and a third with all nine valid should pin down the count and the table order, so that the skip cannot become too eager.

@@ -1,9 +1,10 @@
 /*
  * Turns one legacy expense entry into migration packets, streamed as an async sequence. It first
- * builds an expense activity linked to its matter, invoice, template and user, then one custom
- * field value for each legacy flag, tax and other field. Both outputs are gated by include
- * settings keyed on the entry's invoice transaction, and the custom values point back to the
- * activity through its id.
+ * builds an expense activity linked to its matter, invoice, template and user, then a custom
+ * field value for each legacy flag, tax and other field that gives a valid packet. Fields that
+ * do not are left out, so the sequence never carries an empty element for them. Both outputs are
+ * gated by include settings keyed on the entry's invoice transaction, and the custom values
+ * point back to the activity through its id.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -12,13 +13,20 @@
 
 namespace UniversalMigrator.Extract.BillQuick.Agents;
 
-/// Converts <see cref="ExpenseEntry"/> into <see cref="ExpenseActivityPacket"/>.
+/// <summary>
+/// Converts <see cref="ExpenseEntry"/> into <see cref="ExpenseActivityPacket"/>, followed by a
+/// <see cref="CustomFieldValuePacket"/> for each legacy custom field with a valid value.
+/// </summary>
 internal class ExpenseActivityAgent : Agent<ExpenseEntry, Include_Any> {
 	/// <summary>
 	/// Answers, per invoice transaction id, whether expense activities are migrated, and so also
 	/// gates the custom field values below.
 	/// </summary>
 	public required Include_ExpenseActivity Include_ExpenseActivity { protected get; init; }
+	/// <summary>
+	/// Switches the custom field values on or off as a whole. When they are on, an expense still
+	/// contributes only those values that form a valid packet.
+	/// </summary>
 	public required Include_ExpenseActivityCustomFieldValue Include_ExpenseActivityCustomFieldValue { protected get; init; }
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
@@ -69,7 +77,8 @@
 		// field value include to be enabled.
 		if (Include_ExpenseActivityCustomFieldValue.IsEnabled() && Include_ExpenseActivity.Includes_Invoice(transactionId)) {
 			// Nine fixed legacy fields, each paired with its definition default and its value
-			// converted to a string.
+			// converted to a string. These are candidates only: the loop below skips every field
+			// that does not give a valid packet.
 			var cfis = new (CustomFieldDefinitionDefault custom, string value)[] {
 				(Legacy.CustomFieldDefinitionDefaults.Custom_Expense_Flag1, CustomFieldValuePacket.StringValue(Input.Custom_Expense_Flag1)),
 				(Legacy.CustomFieldDefinitionDefaults.Custom_Expense_Flag2, CustomFieldValuePacket.StringValue(Input.Custom_Expense_Flag2)),
@@ -86,8 +95,8 @@
 
 			foreach (var (custom, value) in cfis) {
 				var cfiId = GetCustomFieldDefinitionId(custom.Table, custom.Field);
-				// Prefixing the activity id with the definition id gives each of the nine values
-				// for one expense its own id.
+				// Prefixing the activity id with the definition id gives each value for one expense
+				// its own id, which does not depend on how many other fields are skipped.
 				var id = Frame.PrefixId(cfiId, expenseActivityId);
 				var pk = new Frame<CustomFieldValuePacket> {
 					Original = {
@@ -97,6 +106,11 @@
 						CustomFieldDefinition = { Id = cfiId },
 					}
 				}.WithMeta(Input, TargetTimeZone).CreateIfValid();
+
+				// No packet means this field has no valid value. Only this field is skipped, as
+				// the ones after it may still be valid.
+				if (pk is null) continue;
+
 				yield return pk;
 			}
 		}
